Amplifier correction and model curve fitting are two self-contained concerns of the impedance Thiele Small measurement, but their members exist only on the full measurement interface, and the fit settings are split across it. Code that only manages correction curves, or only sets up the fit, has to accept the whole measurement, and a stand-in for it must implement everything.

Let each concern be accepted and implemented on its own, while the measurement still offers both. Callers using the full interface must compile and behave as before. It is acceptable that reflection over its directly declared members no longer lists them.

IImpedanceThieleSmallMeasurement is a public contract that combines the sweep base, the fast frequency response settings, noise weighting and two filter measurements, and then declares its own members on top. Among those are two clusters that make sense without the rest. One is the amplifier correction curve: the selected curve, the names of the available curves, loading one from a file and exporting one to a file. The other is the model curve fit: the model, the range type and the two frequency limits.

The cause of the awkwardness is only where these members are declared. A helper that loads a correction curve needs four members, yet the narrowest type it can name is the full measurement. Its signature then says that it may touch channels, graphs and sweep settings, which is untrue. Anyone who wants to exercise such a helper with a small hand-written object has to supply every member of the measurement and of all its base interfaces first.

The fit settings have a second problem. ModelFit sits directly after Mmd and before the DC resistance setting, while FitRangeType, FitMinimumFrequency and FitMaximumFrequency come after MeasureAddedMassKnownVolume. Someone reading the contract finds the model in one place and the range it is fitted over in another, with nothing that ties them together. A contract of their own puts the four side by side.

The declaration line already points to the remedy. The measurement is composed from capability interfaces such as ILowpassFilterMeasurement and INoiseWeightingMeasurement, so giving amplifier correction and curve fitting the same treatment follows the existing style. I introduce IImpedanceThieleSmallAmplifierCorrection and IImpedanceThieleSmallCurveFit, and the measurement inherits both. The names are long on purpose: they say which measurement they belong to and are unlikely to collide with another type in the namespace.

One alternative is to declare the narrow interfaces and also keep the members on the measurement. That would make each measurement member hide an inherited one, so every such member would exist twice, and a class with an explicit implementation of one slot would still owe the other. Moving the declarations gives one slot per member and no hiding, which is simpler to implement and to explain.

Another alternative is a property on the measurement that returns a correction object or a fit object. That reads nicely, but it is a new abstract member which every implementing class would have to provide, and it would give callers two routes to the same setting. I know that the user model has a class implementing this interface and that two further API layers wrap it, so I do not want to add any obligation. Inheritance adds none, since the complete set of required members is the same as today.

For calling code the change is neutral at source level. The wrappers call LoadAmplifierCorrectionCurveFromFile with a file name and a replace flag, and ExportAmplifierCorrectionCurve with a file name and three units, on their instance. Member lookup on an interface includes its base interfaces, so those calls bind to the same signatures with the same argument order. MeasureAddedMassKnownVolume stays declared on the measurement itself.

Take a helper that calls LoadAmplifierCorrectionCurveFromFile("amp.csv", true). Under the present lines its parameter has to be IImpedanceThieleSmallMeasurement, and a stand-in that implements only the correction members cannot be passed. Under the new lines the parameter can be IImpedanceThieleSmallAmplifierCorrection. The stand-in then needs two properties and two methods, and a real measurement still passes by implicit conversion. The call itself delivers the same two values, "amp.csv" and true, to the same implementation.

Reflection is where a difference shows. Today typeof(IImpedanceThieleSmallMeasurement).GetProperty("ModelFit") finds the property, because the interface declares it. Afterwards the same expression gives null, since reflection over an interface does not return members of its base interfaces; the property is found on IImpedanceThieleSmallCurveFit instead. Code that enumerates settings this way has to walk GetInterfaces as well. It already needs that to see anything inherited from the sweep base, so I accept this.

Implementing classes need one check. A class that implements the moved members as ordinary public members keeps compiling, because it still satisfies the whole inherited set. A class that writes an explicit implementation qualified with IImpedanceThieleSmallMeasurement for, say, FitMinimumFrequency would have to qualify it with the new interface. I do not know of such a case, but it still has to be checked by building the solution. I would also rebuild dependent assemblies together with this one and not mix in older binaries.

There is also a possible ambiguity to rule out. If one of the existing base interfaces declared a member with the same name as a moved one, access through the measurement would become ambiguous where it merely hides today. Names like AmplifierCorrectionCurve and FitRangeType are specific enough that this is probably not the case, and the same build would reveal it at once.

I draw the boundary narrowly. AmplifierGain stays on the measurement because it is a setting of its own and has nothing to do with loading, selecting or exporting a correction curve. Mmd and MeasureAddedMassKnownVolume stay too, since they concern the mass and not the fit. The obsolete PrimaryChannel that follows the amplifier members is left where it is, so existing code that names it goes on getting the message that directs it to the replacement.

The member documentation moves along with the members. The remark about the curve being stored in the project file, and about an already selected curve taking precedence over a given file name, is part of the behaviour a user of the narrow interface must know, so it belongs there word for word. The summary of the measurement gains a remark that points to the two contracts, because someone who opens it looking for ModelFit would otherwise not find it. Each new interface also states briefly what it covers.

A test should pin down the shape and not any numbers. It can assert that both new interfaces are assignable from IImpedanceThieleSmallMeasurement, and compile a small method that reaches all eight moved members through a variable of the full type. A second check can pass a minimal stand-in for each narrow interface to a helper, and confirm that a written FitRangeType or AmplifierCorrectionCurve is read back through it. With that in place, a later change that drops either base interface fails immediately.

@@ -5,54 +5,13 @@
 namespace DalleVex.API
 {
     /// <summary>
-    /// Represents an impedance Thiele Small measurement.
+    /// Represents the amplifier correction curve settings of an impedance Thiele Small measurement.
     /// </summary>
-    public interface IImpedanceThieleSmallMeasurement : IContinuousSweepMeasurementBase, IFastFrequencyResponseSettings, INoiseWeightingMeasurement, ILowpassFilterMeasurement, IHighpassFilterMeasurement
+    /// <remarks>
+    /// Use this interface in code that only selects, loads or exports amplifier correction curves.
+    /// </remarks>
+    public interface IImpedanceThieleSmallAmplifierCorrection
     {
-        /// <summary>
-        /// Represents the Impedance Magnitude graph for an Impedance Thiele Small measurement.
-        /// </summary>
-        IImpedanceXYGraph Magnitude { get; }
-
-        /// <summary>
-        /// Represents the Impedance Phase graph for an Impedance Thiele Small measurement.
-        /// </summary>
-        IImpedanceXYGraph Phase { get; }
-
-        /// <summary>
-        /// Represents the Real Impedance graph for an Impedance Thiele Small measurement.
-        /// </summary>
-        IImpedanceXYGraph Real { get; }
-
-        /// <summary>
-        /// Represents the Imaginary Impedance graph for an Impedance Thiele Small measurement.
-        /// </summary>
-        IImpedanceXYGraph Imaginary { get; }
-
-        /// <summary>
-        /// Represents the graph for the Thiele Small Parameter measurement.  To calculate, the Impedance Thiele Small 
-        /// measurement must be configured to measure Thiele Small parameters.
-        /// </summary>		
-        IThieleSmallResult ThieleSmall { get; }
-
-        /// <summary>
-        /// Selects what the impedance measurement measures; this replaces TestConfiguration.
-        /// </summary>
-        ImpedanceMeasurementType Measure { get; set; }
-
-        /// <summary>
-        /// Marked obsolete with error set to true, so code that uses TestConfiguration no longer
-        /// compiles; use Measure.
-        /// </summary>
-        [ObsoleteInVersion("6.0.1")]
-        [Obsolete("This property is obsolete. Use Measure property instead", true)]
-        ImpedanceConfiguration TestConfiguration { get; set; }
-
-        /// <summary>
-        /// Gets the amplifier gain.
-        /// </summary>
-        IDoubleSetting AmplifierGain { get; }
-
         /// <summary>
         /// Get or set the filename of the amplifier correction curve.
         /// </summary>
@@ -84,6 +43,60 @@
         /// <param name="gainUnit">The gain unit, either dBV/dBu or dB.</param>
         /// <param name="phaseUnit">The phase unit.</param>
         void ExportAmplifierCorrectionCurve(string fileName, string xUnit, string gainUnit, string phaseUnit);
+    }
+
+    /// <summary>
+    /// Represents an impedance Thiele Small measurement.
+    /// </summary>
+    /// <remarks>
+    /// The amplifier correction curve members are declared by <see cref="IImpedanceThieleSmallAmplifierCorrection"/>
+    /// and the model curve fitting members by <see cref="IImpedanceThieleSmallCurveFit"/>.
+    /// </remarks>
+    public interface IImpedanceThieleSmallMeasurement : IContinuousSweepMeasurementBase, IFastFrequencyResponseSettings, INoiseWeightingMeasurement, ILowpassFilterMeasurement, IHighpassFilterMeasurement, IImpedanceThieleSmallAmplifierCorrection, IImpedanceThieleSmallCurveFit
+    {
+        /// <summary>
+        /// Represents the Impedance Magnitude graph for an Impedance Thiele Small measurement.
+        /// </summary>
+        IImpedanceXYGraph Magnitude { get; }
+
+        /// <summary>
+        /// Represents the Impedance Phase graph for an Impedance Thiele Small measurement.
+        /// </summary>
+        IImpedanceXYGraph Phase { get; }
+
+        /// <summary>
+        /// Represents the Real Impedance graph for an Impedance Thiele Small measurement.
+        /// </summary>
+        IImpedanceXYGraph Real { get; }
+
+        /// <summary>
+        /// Represents the Imaginary Impedance graph for an Impedance Thiele Small measurement.
+        /// </summary>
+        IImpedanceXYGraph Imaginary { get; }
+
+        /// <summary>
+        /// Represents the graph for the Thiele Small Parameter measurement.  To calculate, the Impedance Thiele Small 
+        /// measurement must be configured to measure Thiele Small parameters.
+        /// </summary>		
+        IThieleSmallResult ThieleSmall { get; }
+
+        /// <summary>
+        /// Selects what the impedance measurement measures; this replaces TestConfiguration.
+        /// </summary>
+        ImpedanceMeasurementType Measure { get; set; }
+
+        /// <summary>
+        /// Marked obsolete with error set to true, so code that uses TestConfiguration no longer
+        /// compiles; use Measure.
+        /// </summary>
+        [ObsoleteInVersion("6.0.1")]
+        [Obsolete("This property is obsolete. Use Measure property instead", true)]
+        ImpedanceConfiguration TestConfiguration { get; set; }
+
+        /// <summary>
+        /// Gets the amplifier gain.
+        /// </summary>
+        IDoubleSetting AmplifierGain { get; }
 
         /// <summary>
         /// Get or set the primary channel.
@@ -148,11 +161,6 @@
         IDoubleSetting Mmd { get; }
 
         /// <summary>
-        /// Get or set the model curve fitting parameters.
-        /// </summary>
-        ThieleSmallModelFit ModelFit { get; set; }
-
-        /// <summary>
         /// Get or set the parameters for measuring the DC resistance.
         /// </summary>
         ThieleSmallReType ReType { get; set; }
@@ -171,25 +179,39 @@
         /// Performs a measurement of the added mass with known volume.
         /// </summary>
         void MeasureAddedMassKnownVolume();
-
-        /// <summary>
-        /// Get or set the curve fitting range type.
-        /// </summary>
-        CurveFitRangeType FitRangeType { get; set; }
-
-        /// <summary>
-        /// Gets the fit minimum frequency.
-        /// </summary>
-        IDoubleSetting FitMinimumFrequency { get; }
-
-        /// <summary>
-        /// Gets the fit maximum frequency.
-        /// </summary>
-        IDoubleSetting FitMaximumFrequency { get; }
 
         /// <summary>
         /// Gets the driver collection.
         /// </summary>
         IDriverCollection Drivers { get; }
     }
+
+    /// <summary>
+    /// Represents the model curve fitting settings of an impedance Thiele Small measurement.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface in code that only sets up the model and the range it is fitted over.
+    /// </remarks>
+    public interface IImpedanceThieleSmallCurveFit
+    {
+        /// <summary>
+        /// Get or set the model curve fitting parameters.
+        /// </summary>
+        ThieleSmallModelFit ModelFit { get; set; }
+
+        /// <summary>
+        /// Get or set the curve fitting range type.
+        /// </summary>
+        CurveFitRangeType FitRangeType { get; set; }
+
+        /// <summary>
+        /// Gets the fit minimum frequency.
+        /// </summary>
+        IDoubleSetting FitMinimumFrequency { get; }
+
+        /// <summary>
+        /// Gets the fit maximum frequency.
+        /// </summary>
+        IDoubleSetting FitMaximumFrequency { get; }
+    }
 }
